The export tests only download for s_day. The day after is seeded with a trade and an order, but only as rows to leave out. So the tests cannot tell an export that filters on the requested day from one that returns every row up to that day, or that ignores the date it is given. Such a change would still pass because s_day's rows and only s_day's rows are seeded on or before it. Each trade export and the order export should also be checked on the next day: that day's row is there with its values, and s_day's rows are not.

Today each export test seeds a few T13 rows and calls download for the job on s_day. trades() inserts T13-1 and T13-2 dated s_day and T13-3 dated s_day.AddDays(1). Every trade test asserts that T13-3 is absent. The order test seeds T13-O1 on s_day and T13-O2 on the next day, and asserts that T13-O2 is absent.

That proves only one direction of the date filter: rows after the requested day are dropped. It does not prove that rows before the requested day are dropped, because no row before s_day is ever seeded. An export that selected trade_date <= @day would still pass every test. So would one that always used the earliest date it finds in the table, or one that quietly read s_day from its own settings instead of the argument. These exports run once per business day, so returning the previous days' trades again would be a real fault.

The cheapest way to cover the other direction is to reuse the data that is already seeded. Asked for s_day.AddDays(1), each export should write T13-3, or T13-O2 for orders, and nothing dated s_day. If s_day's rows appear, the filter is inclusive of earlier days. If the next day's row is missing, the export is not honouring the date it was given. I prefer this to seeding rows on an earlier date: no new data and no new date are needed, and the same three trades serve both days.

I considered one parameterised test over the export names. The assertions differ per job, though. The Bloomberg layout uses '|' as its separator. The exclude-markets export keeps only markets outside its profile's list. SMARTS is checked with a shorter prefix. Separate [Fact] methods beside each existing one match how the file is written and keep a failure pointing at one job.

The expected lines follow from the seeded values and the formats the existing tests already pin down: prices with four decimals, amounts with two, dates as yyyy-MM-dd. T13-3 is ('C2', next day, '5', 'B', 400, 60, 24000, 'HKD', 'HK'). The RALNENIX and SMARTS CSV exports should therefore contain "T13-3,2026-03-03,HK,C2,5,B,400,60.0000,24000.00,HKD". The Bloomberg export should contain the same fields as "T13-3|2026-03-03|HK|C2|5|B|400|60.0000|24000.00|HKD". For orders, T13-O2 is ('C1', next day, '5', 'S', 400, 61, 'LIMIT', 'QUEUED'), which gives "T13-O2,2026-03-03,C1,5,S,400,61.0000,LIMIT,QUEUED".

The exclude-markets export needs care. Its existing test expects the profile to exclude US and to keep HK. T13-3 is an HK trade, so on the next day it should appear, and T13-1 (HK, s_day) and T13-2 (US, s_day) should both be missing. The pair of checks separates the two filters. If T13-1 shows up, the date filter is too loose. If T13-3 is missing, either the date is ignored or HK is being excluded as well. I assert only the prefix "T13-3,2026-03-03,HK,C2,5", in the same style as the existing test.

For orders, the seeding now lives inline in ralnenixOrdersExportWritesTheDaysOrders. The new next-day test needs the same rows, so I move the DELETE and INSERT into a private static orders() helper beside trades(), with a summary in the same voice. The existing test calls it, and its assertions stay untouched. The SQL text and the parameters s_day and s_day.AddDays(1) stay exactly as they are, so the existing test sees the same data.

The absence checks use substrings such as "T13-1" and "T13-O1". None of these is a substring of another seeded key: "T13-1" does not occur in "T13-3", and "T13-O1" does not occur in "T13-O2". So each DoesNotContain is precise.

For the plain RALNENIX trade export I also assert the header with StartsWith on the next day. The header should not depend on the date, and a day with only one row is a fair place to confirm it is still written first with CRLF. I do not repeat that for every job, because the Bloomberg, exclude-markets and SMARTS tests do not pin their headers in full today, and I don't want to guess them.

The comment at the top of the file says the next-day trade only exists so each export can show it keeps s_day's rows. That is now only half the story, so I rewrite it: the tests also download for the next day, to show the filter follows the date passed to download(). It should also mention that orders() seeds orders the same way. The margin-account export takes no date-specific rows, so it gets no next-day counterpart. Its existing test stays as it is.

Under the present code, a faulty export that returned all trades up to the day would give T13-1 and T13-2 for s_day and pass. Under the new tests, the same export asked for 2026-03-03 would return T13-1, T13-2 and T13-3. The DoesNotContain("T13-1") check would fail and name the RALNENIX next-day test. A correct export returns only T13-3, and every check holds.

@@ -1,7 +1,9 @@
 /*
  * Checks the trade, order and margin-account exports. Each test inserts a few T13 rows, calls
  * download() for the job on s_day, and searches the returned text. trades() seeds two trades on
- * s_day and one on the next day, so each trade export can show it keeps only s_day's rows.
+ * s_day and one on the next day, and orders() one order on each, so each export can show it keeps
+ * only s_day's rows. Each trade and order export is also downloaded for the next day, to show
+ * that the date filter follows the date passed to download() and drops earlier days' rows too.
  */
 using System;
 using Xunit;
@@ -39,6 +41,19 @@
         }
 
         [Fact]
+        public void ralnenixTradesExportWritesTheNextDaysTradesOnly()
+        {
+            trades();
+            string l_text = download("RALNENIXTradesExport", s_day.AddDays(1));
+            // Asked for the next day, the export is expected to hold T13-3 alone: a filter that
+            // kept every trade up to the date asked for would let T13-1 and T13-2 through.
+            Assert.StartsWith("trade_no,trade_date,market,client_code,product_code,buy_sell,qty,price,amount,ccy\r\n", l_text);
+            Assert.Contains("T13-3,2026-03-03,HK,C2,5,B,400,60.0000,24000.00,HKD", l_text);
+            Assert.DoesNotContain("T13-1", l_text);
+            Assert.DoesNotContain("T13-2", l_text);
+        }
+
+        [Fact]
         public void ralnenixTradesExcludeMarketsExportLeavesOutTheProfilesMarkets()
         {
             trades();
@@ -48,6 +63,17 @@
             // trade remains.
             Assert.DoesNotContain("T13-2", l_text);
             Assert.DoesNotContain("T13-3", l_text);
+        }
+
+        [Fact]
+        public void ralnenixTradesExcludeMarketsExportWritesTheNextDaysTradesOnly()
+        {
+            trades();
+            string l_text = download("RALNENIXTradesExcludeMarketsExport", s_day.AddDays(1));
+            // T13-3 is an HK trade, so it stays; s_day's HK trade T13-1 is left out by date.
+            Assert.Contains("T13-3,2026-03-03,HK,C2,5", l_text);
+            Assert.DoesNotContain("T13-1", l_text);
+            Assert.DoesNotContain("T13-2", l_text);
         }
 
         [Fact]
@@ -62,6 +88,16 @@
         }
 
         [Fact]
+        public void ralnenixBloombergExportWritesTheNextDaysTradesOnly()
+        {
+            trades();
+            string l_text = download("RALNENIXBloombergExport", s_day.AddDays(1));
+            Assert.Contains("T13-3|2026-03-03|HK|C2|5|B|400|60.0000|24000.00|HKD", l_text);
+            Assert.DoesNotContain("T13-1", l_text);
+            Assert.DoesNotContain("T13-2", l_text);
+        }
+
+        [Fact]
         public void smartsTradesExportWritesTheDaysTrades()
         {
             trades();
@@ -72,15 +108,40 @@
         }
 
         [Fact]
-        public void ralnenixOrdersExportWritesTheDaysOrders()
+        public void smartsTradesExportWritesTheNextDaysTradesOnly()
+        {
+            trades();
+            string l_text = download("SMARTSTradesExport", s_day.AddDays(1));
+            Assert.Contains("T13-3,2026-03-03,HK,C2,5,B,400,60.0000,24000.00,HKD", l_text);
+            Assert.DoesNotContain("T13-1", l_text);
+            Assert.DoesNotContain("T13-2", l_text);
+        }
+
+        /// <summary>Two orders: one of s_day, one of the next day.</summary>
+        private static void orders()
         {
             exec("DELETE FROM client_order WHERE order_no LIKE 'T13-%'");
             exec("INSERT INTO client_order (order_no, client_code, order_date, product_code, buy_sell, qty, price, order_type, order_status) VALUES "
                 + "('T13-O1', 'C1', @p0, '700', 'B', 100, 350, 'LIMIT', 'FILLED'), ('T13-O2', 'C1', @p1, '5', 'S', 400, 61, 'LIMIT', 'QUEUED')", s_day, s_day.AddDays(1));
+        }
+
+        [Fact]
+        public void ralnenixOrdersExportWritesTheDaysOrders()
+        {
+            orders();
             string l_text = download("RALNENIXOrdersExport", s_day);
             Assert.StartsWith("order_no,order_date,client_code,product_code,buy_sell,qty,price,order_type,order_status\r\n", l_text);
             Assert.Contains("T13-O1,2026-03-02,C1,700,B,100,350.0000,LIMIT,FILLED", l_text);
             Assert.DoesNotContain("T13-O2", l_text);
+        }
+
+        [Fact]
+        public void ralnenixOrdersExportWritesTheNextDaysOrdersOnly()
+        {
+            orders();
+            string l_text = download("RALNENIXOrdersExport", s_day.AddDays(1));
+            Assert.Contains("T13-O2,2026-03-03,C1,5,S,400,61.0000,LIMIT,QUEUED", l_text);
+            Assert.DoesNotContain("T13-O1", l_text);
         }
 
         [Fact]
